The contacts grid lists every undeleted contact, whatever state its parent account is in. A contact whose account has been deleted, or who never had one, sits among the rest with nothing in the grid's base condition to tell them apart. Code that sets up the grid should be able to ask for only the contacts that belong to a live account, or only those that do not, so that stranded contacts can be found and reassigned. Deleted contacts stay out in every case, and grids set up as they are today must list exactly what they list now.

The base condition of this grid is a single fixed string: the row's Type must be 'Contact' and its IsDeleted must be 0. Both tests look at the contact row itself. Nothing in that condition asks about the parent account, although the header comment says that a contact can join one. The constructor takes only a connection and the lazy owners and passes both straight to the base class, so whoever builds the processor has no way to narrow the list by account either.

The gap shows with a few rows. Say contact A has ParentID 10, a live account; contact B has ParentID 11, an account row with IsDeleted 1; contact C has no ParentID; and contact D is itself deleted and points at account 10. Under the present condition the grid offers A, B and C and drops D. B and C are the ones somebody has to reassign, and they look no different to the condition than A does.

I want three choices: all contacts, contacts with an active account, and contacts without one. A boolean covers only two of these, and a nullable boolean reads badly at the call site, so I use a small public enum nested in the processor, where its name cannot clash with another type in the namespace. It arrives as an optional last constructor argument that defaults to All. ContactContext builds the processor from the connection and the lazy owners alone, and that call still compiles and gets the unfiltered list.

An active account needs a precise meaning. The contact condition relies on Type and IsDeleted, and accounts live in the same table, so I apply the same two columns to the parent: a row whose ID equals the contact's ParentID, with Type 'Account' and IsDeleted 0. With the rows above, WithActiveAccount gives A, and WithoutActiveAccount gives B and C. D is absent from both, because the contact's own IsDeleted test stays in front in every case.

I prefer an EXISTS subquery to a condition on the joined account. Related entities are probably joined only when a request needs their columns, and a condition that names the account alias would then fail whenever the join is absent. The subquery stands by itself. It reads the table under its own alias, [ActiveAccount], so [Contact].[ParentID] inside it still refers to the outer row even though the table and the main alias share the name [Contact]. It also cannot multiply rows the way a join might.

EXISTS also takes care of the empty cases. When ParentID is null, the comparison matches nothing, EXISTS is false and NOT EXISTS is true, so C lands in the group without an active account. The same goes for a ParentID that leads to no row, or to a row of some other type. Since EXISTS is never unknown, the two narrower choices split the full list exactly: each contact that All returns falls in one of them and never in both. A negated comparison on joined columns would need explicit null handling to get there.

The text for All has to stay as it is, down to the space before the line break, so I keep that string in a local variable and return it untouched in the default branch. The other two branches append one more AND term. No OR appears in the result, so it can be combined with further AND conditions without extra brackets. One thing still has to be checked: the chosen value is stored after the base constructor has run, so the base class must not ask for the condition during construction. It probably asks only when a grid request is processed.

Tests should pin down that the two-argument constructor and an explicit All yield the present string unchanged. Against a database, rows like A to D, plus a contact whose ParentID points at another contact, should show that WithActiveAccount returns A alone and that WithoutActiveAccount returns B, C and the extra one. A last check should confirm that the two results together equal the All list. The header comment describes which rows the grid is limited to, so it has to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Configures the grid base for contacts: rows of the Contact table aliased as Contact, limited to
  * Type 'Contact' and not deleted. Contacts can join their parent account, that account's owner,
- * their job title and their own owner.
+ * their job title and their own owner. The caller can narrow the grid further to contacts with, or
+ * without, an active parent account.
  */
 using System.Data.SqlClient;
 using Dorlavex.CRM.Models;
@@ -18,17 +19,53 @@
         private const string JOB_TITLE_TABLE_ALIAS = "[JobTitle]";
         private const string JOB_TITLE_TABLE_NAME = "[Contact_JobTitle]";
 
+        /// <summary>
+        /// Which contacts the grid lists, judged by their parent account. An account is active when
+        /// its row has Type 'Account' and is not deleted.
+        /// </summary>
+        public enum AccountScope
+        {
+            /// <summary>Every contact, whatever the state of its parent account.</summary>
+            All,
+
+            /// <summary>Only contacts whose parent account is active.</summary>
+            WithActiveAccount,
+
+            /// <summary>
+            /// Only contacts without an active parent account: ParentID is empty, or it leads to no
+            /// row, to a deleted row or to a row of another type.
+            /// </summary>
+            WithoutActiveAccount,
+        }
+
+        private readonly AccountScope _accountScope;
+
         public ContactGridProcessor(
             SqlConnection sqlConnection,
-            System.Lazy<IEnumerable<CRMOwner>> lazyOwners)
-            : base(sqlConnection, lazyOwners) { }
+            System.Lazy<IEnumerable<CRMOwner>> lazyOwners,
+            AccountScope accountScope = AccountScope.All)
+            : base(sqlConnection, lazyOwners)
+        {
+            _accountScope = accountScope;
+        }
 
         protected override string MainTableAlias => CONTACT_TABLE_ALIAS;
         protected override string MainTableName => CONTACT_TABLE_NAME;
 
         protected override string GetRawWhereClause()
         {
-            return "[Contact].[Type] = 'Contact' \nAND [Contact].[IsDeleted] = 0";
+            var whereClause = "[Contact].[Type] = 'Contact' \nAND [Contact].[IsDeleted] = 0";
+            var activeAccountExists = $"EXISTS (SELECT 1 FROM {CONTACT_TABLE_NAME} [ActiveAccount] WHERE [ActiveAccount].[ID] = {CONTACT_TABLE_ALIAS}.[ParentID] AND [ActiveAccount].[Type] = 'Account' AND [ActiveAccount].[IsDeleted] = 0)";
+
+            switch (_accountScope)
+            {
+                case AccountScope.WithActiveAccount:
+                    return $"{whereClause} \nAND {activeAccountExists}";
+                case AccountScope.WithoutActiveAccount:
+                    return $"{whereClause} \nAND NOT {activeAccountExists}";
+                default:
+                    return whereClause;
+            }
         }
 
         protected override List<RelatedEntity> GetRelatedEntities()
